The ring's colour gradient is worked out once, when the ring starts, and never changes. Every colour and alpha value is written as an interpolation from the ring's elapsed time towards an end value. Because they are evaluated only while that time is still zero, the ring keeps its opening colours for its whole short life. Only the scale animation gives any sense of progress. The gradient should follow the ring's lifetime, so that the red offset eases away as the ring expands. Each ring should keep its own random variation rather than flickering from step to step.

Today `Start` resets `time` to zero and then builds a new `Gradient` from six local parameters. Five of those values come from `Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), a, b)`, in the same call shape throughout. Since `time` is zero at that moment, `AlongClamp` gives the start of the range, so each interpolation collapses to its first endpoint. The gradient goes to `rend.colorGradient`, and nothing touches it again. `FixedUpdate` only adds 1/30 to `time` and deactivates the object at `endTime`. All the time-dependent code in the gradient block is dead weight, because it is only ever evaluated at one instant.

The fix that fits the code is to re-evaluate the same expressions as `time` moves. I'll move the gradient construction out of `Start` into a private method. `Start` calls it once, so the first frame looks exactly as it does now. `FixedUpdate` calls it after each increment, as long as the ring is still alive. I'll keep the expressions, the six `param` names and the key positions of 0, 0.25, 0.5, 0.75 and 1 unchanged. The only thing that varies is the value of `time` fed into them. I'll compute `Calc.AlongClamp(time, 0f, endTime)` once per rebuild and reuse it, because all five interpolations take the same argument.

The random part needs care. At present the keys at 0.25 and 0.75 each call `Random.value` inline while the gradient is built. If I moved that code into a per-step method as it stands, every fixed step would draw two new random numbers. Any randomness in the red shift would then jitter 30 times a second instead of being a fixed trait of the ring. So I'll draw the two values once in `Start` and keep them in fields, and the rebuild will only read them. I'll draw them in the same order as before, first for the 0.25 key and then for the 0.75 key. That way the ring consumes the same two `Random.value` calls at startup, and any other code that shares the random sequence sees the same stream it sees today.

The lerp endpoints make this easy to check. `param4` and `param5` both run from 0.5 to 0, so they are always equal, and `Mathf.Lerp(param4, param5, r)` equals `param4` whatever `r` is. Today the random weight therefore has no visible effect, and it still won't. Keeping the stored weights costs nothing, though, and the blend stays meaningful if someone later gives the two parameters different endpoints. `param2` runs from 0.5 to 0.5 and the alpha parameters from 0 to 0 and from 0.2 to 0.2, so those keys stay constant. The visible change is that the red offset at the 0.25 and 0.75 keys shrinks as the ring lives.

Here are concrete values. At `time` 0 the 0.25 key has red 0.5 − 0.5 = 0 and the 0.75 key has red 0.5 + 0.5 = 1, the same as now. Halfway through, at `time` 0.625, `AlongClamp` gives 0.5 and `param4` is 0.25. The two keys then have red 0.25 and 0.75, where the current code would still show 0 and 1. On the last live step `time` is about 1.2333, the fraction is about 0.987 and the offset is about 0.0067, so the ring is almost uniformly red 0.5 just before it disappears. Green follows `param1`, `param2` and `param3` (1, 0.5 and 0, then 0.5 and 1 again across the keys), and blue stays 0.5 throughout.

I'll keep one `Gradient` instance in a field, created in `Start`, rather than allocating a new one every fixed step. Assigning `rend.colorGradient` copies the keys into the renderer, so reusing the same object is safe. The key arrays are still built on each rebuild, which keeps the code close to its current look and is cheap for five keys at 30 steps a second.

In `FixedUpdate` the rebuild goes in an else branch after the deactivation check. Once `time` reaches `endTime` the object is switched off and there is no point computing another gradient. On every earlier step the gradient matches the time just reached. Unity runs `Start` before the first `FixedUpdate` of a component, so `rend` and the gradient already exist when the first rebuild happens.

Reuse by the beam code also has to keep working. The beam calls `ring.Start()` directly and also resets `started` to false and `time` to 0, so a pooled ring is set up again from scratch. With this change, running `Start` again draws two fresh random weights and rebuilds the gradient at time zero. A reused ring therefore looks like a new one and doesn't carry over the faded colours of its previous life. None of the public members the beam uses change: `time`, `started` and `Start` keep their names and meaning.

The header comment says `Start` "sets a five-key colour and alpha gradient", and that would now be misleading. I'll reword it to say the gradient is built at start and rebuilt on every fixed step from the elapsed time. The `Start`, `Update` and `OnEnable` signatures stay as they are, and so do the scale setup and the `QuickScaleAnimator` call order at the end of `Start`.

A test should pin down three things. At time zero the 0.25 and 0.75 colour keys have red 0 and 1. After enough fixed steps to reach a `time` of about 0.625, those keys have red about 0.25 and 0.75. The alpha keys stay at 0 and 0.2 throughout. A test should also check that resetting the ring through `Start` puts the red keys back at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring with a LineRenderer. Start places 32 points on a unit circle starting at 90 degrees
- * and sets a five-key colour and alpha gradient, zero scale and a QuickScaleAnimator. FixedUpdate
- * adds 1/30 to time each step and deactivates the object once time reaches 1.25, about 38 steps.
+ * and builds a five-key colour and alpha gradient, zero scale and a QuickScaleAnimator. FixedUpdate
+ * adds 1/30 to time each step, rebuilds the gradient from the elapsed time so the colours follow
+ * the ring's lifetime, and deactivates the object once time reaches 1.25, about 38 steps.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [HideInInspector]
     public bool started;
     private int count = 32;
+    private Gradient gradient;
+    // Random weights for the red shift at the 0.25 and 0.75 keys, drawn once per start so the
+    // ring keeps its variation instead of flickering every step.
+    private float redShiftDown;
+    private float redShiftUp;
     // Start is called before the first frame update
     public void Start()
     {
@@ -33,7 +39,23 @@
         rend.SetPositions(points);
         rend.widthMultiplier = 16;
         
-        Gradient gradient = new Gradient();
+        gradient = new Gradient();
+        // Drawn in the same order as the keys that use them: 0.25 first, then 0.75.
+        redShiftDown = Random.value;
+        redShiftUp = Random.value;
+        UpdateGradient();
+        // Scale starts at zero, and QuickScaleAnimator is started before its startPos is set to
+        // (128, 32, 1).
+        transform.localScale = Vector3.zero;
+        GetComponent<QuickScaleAnimator>().Start();
+        GetComponent<QuickScaleAnimator>().startPos = new Vector3(128, 32, 1);
+    }
+
+    // Rebuilds the gradient for the current time, so the keys follow the ring's lifetime instead
+    // of keeping their time-zero values.
+    private void UpdateGradient()
+    {
+        float along = Calc.AlongClamp(time, 0f, endTime);
         float param1;
         float param2;
         float param3;
@@ -42,23 +64,24 @@
         float param6;
 
         param1 = 1f;
-        param2 = Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), 0.5f, 0.5f);
+        param2 = Calc.Lerp(along, 0.5f, 0.5f);
         param3 = 0;
-        param4 = Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), 0.5f, 0f);
-        param5 = Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), 0.5f, 0f);
+        param4 = Calc.Lerp(along, 0.5f, 0f);
+        param5 = Calc.Lerp(along, 0.5f, 0f);
         param6 = 0.5f;
         // Red and blue stay at 0.5 while green varies; the keys at 0.25 and 0.75 shift red in
-        // opposite directions by a random amount between param4 and param5.
+        // opposite directions by an amount between param4 and param5, weighted by the values
+        // drawn at start.
         gradient.colorKeys = new GradientColorKey[]
         {
             new GradientColorKey(new Color(0.5f, param1, param6), 0.0f),
-            new GradientColorKey(new Color(0.5f - Mathf.Lerp(param4, param5, Random.value), param2, param6), 0.25f),
+            new GradientColorKey(new Color(0.5f - Mathf.Lerp(param4, param5, redShiftDown), param2, param6), 0.25f),
             new GradientColorKey(new Color(0.5f, param3, param6), 0.5f),
-            new GradientColorKey(new Color(0.5f + Mathf.Lerp(param4, param5, Random.value), param2, param6), 0.75f),
+            new GradientColorKey(new Color(0.5f + Mathf.Lerp(param4, param5, redShiftUp), param2, param6), 0.75f),
             new GradientColorKey(new Color(0.5f, param1, param6), 1.0f)
         };
-        param1 = Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), 0f, 0f);
-        param2 = Calc.Lerp(Calc.AlongClamp(time, 0f, endTime), 0.2f, 0.2f);
+        param1 = Calc.Lerp(along, 0f, 0f);
+        param2 = Calc.Lerp(along, 0.2f, 0.2f);
         gradient.alphaKeys = new GradientAlphaKey[]
         {
             new GradientAlphaKey(param1, 0.0f),
@@ -68,11 +91,6 @@
             new GradientAlphaKey(param1, 1.0f)
         };
         rend.colorGradient = gradient;
-        // Scale starts at zero, and QuickScaleAnimator is started before its startPos is set to
-        // (128, 32, 1).
-        transform.localScale = Vector3.zero;
-        GetComponent<QuickScaleAnimator>().Start();
-        GetComponent<QuickScaleAnimator>().startPos = new Vector3(128, 32, 1);
     }
 
     // Update is called once per frame
@@ -87,6 +105,10 @@
         {
             gameObject.SetActive(false);
         }
+        else
+        {
+            UpdateGradient();
+        }
     }
     void OnEnable()
     {
